Agents that build logical-element batches cannot check a request before committing to it. Every request that passes validation goes straight to the engine, so a transaction must be open, items are really created, and there is no way to see how "$N" parent references resolve or in what order parents and children relate. Add an opt-in dry-run mode under `options`. It should run exactly the same validation, make no engine call and need no transaction. It should return the normalized items as they would be sent, each item's in-batch parent and depth, and a parent-first ordering. Default behaviour must not change.

Today the handler has two outcomes. The first is an invalid-params error at the first problem. The second is a call to `ctx.Talsavan.CallAsync` with the normalized `ipcArgs`, whose reply string is wrapped as a single text block. Nothing in between lets a caller see what the tool made of its input. That matters because the tool does real normalization. Names are trimmed, and a whitespace-only name is dropped. `scope` is trimmed to "chapter". Batch references are canonicalized, so "$007" is forwarded as "$7". `properties` is passed on as a raw JSON element. An agent writing a hierarchical batch also has to reason about "$N" references that may point forward. The only way it can confirm its understanding today is to open a transaction and mutate the chapter.

The validation itself is entirely local. It covers JSON shape, the hostHandle/scope exclusivity, parentHandle syntax and range, self-reference, and the depth-first cycle walk over `forwardParents`. All of it is finished before the IPC call. So a preview can stop right after the cycle loop. At that point `arr` holds exactly the dictionaries that would be forwarded, and `forwardParents` holds each item's in-batch parent index, or null. Both lists are index-aligned with `logicals`. No new validation is needed and no engine knowledge is required.

I want the switch to live under `options` next to `failFast`, and to behave like it. Only JSON `true` or `false` is accepted, with its own message, "options.dryRun must be boolean". It defaults to false when `options` or the key is absent. Putting it at the top level would be awkward: the top-level keys other than `logicals`, `options` and `pid` are either rejected (`chapterId`) or silently dropped. `options` is already described as "Batch options".

The flag must never be forwarded. The comment above `ipcArgs` says the payload holds only the normalized items and the resolved `failFast`. Adding a key the engine does not know would change the IPC protocol. That is unnecessary, because a dry run never reaches the engine. The `ipcArgs` construction stays as it is. The comment on `failFast` says it is "always forwarded explicitly to the engine", which is no longer true of a dry run. I reword it to say it is forwarded whenever the engine is called.

The dry-run branch goes immediately after the cycle check and before the `ipcArgs` dictionary. It returns through `JSonHelper.MakeResult` with the same `content`/`text` envelope as the normal path. A client therefore handles both replies the same way, with only the text differing. `pidOpt` is still extracted earlier but goes unused here, which is harmless. `ctx` is not touched, so no engine, no active project and no transaction are involved.

For the preview text I serialize a dictionary with `JsonSerializer`, which the file already uses. It contains `dryRun: true`, `valid: true`, `count`, the resolved `options.failFast`, an `items` array and a `parentFirstOrder` array. Each item entry holds its input `index` and its `batchParent` (the `forwardParents` value, so null for no parent and also null for an existing-handle parent). It also holds its `depth` within the batch and the normalized `logical` dictionary itself. Serializing `items[i]` directly guarantees the preview is byte-for-byte what the forwarded item would be. The `properties` value is a boxed `JsonElement`, and `System.Text.Json` writes it back as raw JSON through the object-typed dictionary value.

I considered computing the order with a topological sort over `forwardParents`. Each item has at most one batch parent, and the cycle check has already passed, so the structure is a forest. Depth alone is enough: sorting by depth and then by input index always places a batch parent before its children. The tie-break makes the order deterministic. I use `List<int>.Sort` with a comparison rather than pulling in LINQ, to keep the dependencies obvious.

The depth computation should not recurse. `VisitParentCycle` already carries a comment that its recursion depth can reach the batch length. I do not want a second routine with the same exposure. The new helper walks each chain upward iteratively and collects unknown indexes on a path list. The walk stops either at an item whose depth is already known or at an item with no batch parent. It then assigns depths back down the path: the known depth plus one, or zero at a root. Each index is resolved once, so the whole pass is linear. The helper relies on the batch being acyclic and says so, because the walk would not terminate on a loop. That is why it runs only after the cycle check.

Take a concrete batch of three items. Item 0 has container `{ scope: " chapter ", parentHandle: "$002" }`. Item 1 has `{ hostHandle: 40 }` and name " Zone ". Item 2 has `{ scope: "chapter", parentHandle: "$1" }`. Under the present code, with no options, this opens an IPC call forwarding item 0 as scope "chapter" with parentHandle "$2", item 1 with name "Zone", and item 2 with "$1". The caller only learns the engine's reply. With `options.dryRun` true, no call is made. `forwardParents` is [2, null, 1], so the depths are item 1 → 0, item 2 → 1, item 0 → 2. `parentFirstOrder` is [1, 2, 0], and each item entry shows its normalized logical with "$2" and "Zone".

A second case shows that errors are unchanged. Take two items whose parentHandles are "$1" and "$0", with dryRun true. The cycle loop still rejects the batch with "logicals contains a cycle in container.parentHandle batch references", because the dry-run branch sits after that loop. Likewise `options: { dryRun: "yes" }` gives "options.dryRun must be boolean". When both flags are malformed, the `failFast` check runs first, so its message wins, matching the existing order of checks.

Besides the handler, the published schema gains a `dryRun` boolean under `options` with default false. The short help and the full help describe the flag, its output shape, and the fact that it needs no transaction. The file's header comment gains a sentence, since it currently says every accepted request is forwarded over IPC.

Edge cases follow from the design. A batch with no "$N" references gives every item depth 0, and the order is simply 0..n-1. An item whose parent is an existing handle also has depth 0 and a null `batchParent`. Its numeric parentHandle is still visible inside `logical.container`. `dryRun: false` is identical to omitting it. The normal path is unchanged: same `ipcArgs`, same forwarded keys, same reply wrapping.

Tests should pin down several things. With dryRun true, `Talsavan.CallAsync` is never invoked. The preview's `logical` entries equal what would have been forwarded, including "$007" canonicalized to "$7" and trimmed names. Depths and `parentFirstOrder` are correct for forward references such as the three-item example. Cycles and bad parent references still fail under dryRun. A non-boolean `dryRun` is rejected. A long single chain, for example a thousand items each pointing to the next, yields depths and an order without recursion in the depth pass.

@@ -4,8 +4,10 @@
  * copies each accepted field into a normalized dictionary and records any in-batch parent
  * reference. A depth-first walk over those references then rejects cycles before
  * ctx.Talsavan.CallAsync sends the payload. Validation stops at the first problem with an
- * invalid-params error, so no IPC call is made when any part of the request is bad. GetToolSpec
- * publishes a JSON schema for the same shape, and the help strings describe it in prose.
+ * invalid-params error, so no IPC call is made when any part of the request is bad. With
+ * options.dryRun the validated batch is returned as a local preview instead of being sent, so no
+ * engine or transaction is involved. GetToolSpec publishes a JSON schema for the same shape, and
+ * the help strings describe it in prose.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -51,9 +53,12 @@
         if (logicalsEl.GetArrayLength() == 0)
             return JSonHelper.MakeErrorInvalidParams(idEl, "logicals must be non-empty array");
 
-        // Stays true when options or options.failFast is absent, and is always forwarded
-        // explicitly to the engine.
+        // Stays true when options or options.failFast is absent, and is forwarded explicitly to
+        // the engine whenever the engine is called.
         bool failFast = true;
+        // Stays false when options or options.dryRun is absent. It is never forwarded: a dry run
+        // returns a local preview and makes no IPC call.
+        bool dryRun = false;
         if (arguments.Value.TryGetProperty("options", out var optionsEl))
         {
             if (optionsEl.ValueKind != JsonValueKind.Object)
@@ -65,6 +70,13 @@
                 if (ffEl.ValueKind != JsonValueKind.True && ffEl.ValueKind != JsonValueKind.False)
                     return JSonHelper.MakeErrorInvalidParams(idEl, "options.failFast must be boolean");
                 failFast = ffEl.GetBoolean();
+            }
+            if (optionsEl.TryGetProperty("dryRun", out var drEl))
+            {
+                // Same strictness as failFast: only JSON true or false is accepted.
+                if (drEl.ValueKind != JsonValueKind.True && drEl.ValueKind != JsonValueKind.False)
+                    return JSonHelper.MakeErrorInvalidParams(idEl, "options.dryRun must be boolean");
+                dryRun = drEl.GetBoolean();
             }
         }
 
@@ -191,8 +203,16 @@
                     "logicals contains a cycle in container.parentHandle batch references");
         }
 
+        // A dry run stops here: every structural check above, including the cycle walk, has
+        // passed, so the normalized batch is previewed instead of being sent to the engine.
+        if (dryRun)
+        {
+            string preview = BuildDryRunPreview(arr, forwardParents, failFast);
+            return JSonHelper.MakeResult(idEl, new { content = new object[] { new { type = "text", text = preview } } });
+        }
+
         // The forwarded payload holds only the normalized items and the resolved failFast; any
-        // other input keys are dropped.
+        // other input keys, dryRun included, are dropped.
         var ipcArgs = new Dictionary<string, object?>
         {
             ["logicals"] = arr,
@@ -267,7 +287,8 @@
                 description = "Batch options.",
                 properties = new Dictionary<string, object?>
                 {
-                    ["failFast"] = new { type = "boolean", description = "If true, abort batch on first failure.", @default = true }
+                    ["failFast"] = new { type = "boolean", description = "If true, abort batch on first failure.", @default = true },
+                    ["dryRun"] = new { type = "boolean", description = "If true, validate only and return the normalized batch with each item's batch parent, depth and a parent-first order. The engine is not called and no transaction is needed.", @default = false }
                 }
             }
         };
@@ -282,8 +303,9 @@
 @"ixrevo_elements_logical_create
 Creates geometry-less logical elements in the current chapter. Mutation tool.
 Input: logicals[], options?. No chapterId; uses current chapter.
+options.dryRun previews the validated batch without calling the engine.
 Concept help: transactions
-Output: { created[], failed[] }.";
+Output: { created[], failed[] }, or a preview when dryRun is true.";
 
     public static readonly string HelpFull =
 @"ixrevo_elements_logical_create (full)
@@ -299,14 +321,17 @@
     - parentHandle: optional positive handle, null, or ""$N"" batch reference to another logical in this request.
   - properties: optional chapter/category-specific object. Forwarded opaquely to the engine.
 - options.failFast: optional bool. Default: true.
+- options.dryRun: optional bool. Default: false. When true, nothing is created and no transaction is needed.
 - pid: optional process id.
 
 Output:
 - created: created logical elements with input index, handle, categoryId and optional name.
 - failed: per-item failures when failFast is false.
+- With dryRun: { dryRun, valid, count, options, items[], parentFirstOrder[] }. Each item holds index, batchParent (null unless parentHandle is ""$N""), depth and the normalized logical as it would be sent. parentFirstOrder lists input indexes so every batch parent precedes its children.
 
 Notes:
 - No chapterId is accepted. Mutations always target the current chapter.
+- dryRun runs the same structural validation as a real call and reports the same errors.
 - The tool validates structure only: JSON shape, hostHandle/scope exclusivity, parentHandle syntax/range/cycles, and properties object shape.
 - Category compatibility, allowed containers, hierarchy rules, relation validity and property payload semantics are decided by the IxreVo engine and the active chapter skill.
 - For transaction lifecycle, see ""transactions"".
@@ -366,4 +391,83 @@
         state[i] = 2;
         return true;
     }
+
+    /// <summary>
+    /// Serializes the normalized batch for a dry run. Each entry carries its input index, the batch
+    /// index of its parent (null when there is no parent or the parent is an existing handle), its
+    /// depth within the batch and the normalized logical exactly as it would be forwarded.
+    /// parentFirstOrder sorts the input indexes by depth and then by index, so every batch parent
+    /// precedes its children. Must only be called after the cycle check has passed.
+    /// </summary>
+    private static string BuildDryRunPreview(
+        List<Dictionary<string, object?>> items,
+        List<int?> parents,
+        bool failFast)
+    {
+        int[] depth = ComputeBatchDepths(parents);
+
+        var entries = new List<Dictionary<string, object?>>(items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            entries.Add(new Dictionary<string, object?>
+            {
+                ["index"] = i,
+                ["batchParent"] = parents[i],
+                ["depth"] = depth[i],
+                ["logical"] = items[i]
+            });
+        }
+
+        var order = new List<int>(items.Count);
+        for (int i = 0; i < items.Count; i++) order.Add(i);
+        // Depth first, then input index, so the order is deterministic for equal depths.
+        order.Sort((a, b) => depth[a] != depth[b] ? depth[a].CompareTo(depth[b]) : a.CompareTo(b));
+
+        var preview = new Dictionary<string, object?>
+        {
+            ["dryRun"] = true,
+            ["valid"] = true,
+            ["count"] = items.Count,
+            ["options"] = new Dictionary<string, object?> { ["failFast"] = failFast },
+            ["items"] = entries,
+            ["parentFirstOrder"] = order
+        };
+        return JsonSerializer.Serialize(preview);
+    }
+
+    /// <summary>
+    /// Computes each item's depth in the batch hierarchy: 0 for an item without a batch parent,
+    /// otherwise its batch parent's depth plus one. For parents [2, null, 1] the depths are
+    /// [2, 0, 1]. The walk is iterative, so long chains do not deepen the call stack, and each
+    /// index is resolved once. The parents must be acyclic, which VisitParentCycle guarantees.
+    /// </summary>
+    private static int[] ComputeBatchDepths(List<int?> parents)
+    {
+        var depth = new int[parents.Count];
+        var known = new bool[parents.Count];
+        var path = new List<int>();
+        for (int i = 0; i < parents.Count; i++)
+        {
+            path.Clear();
+            int cur = i;
+            // Climb until an item with a known depth or an item without a batch parent.
+            while (!known[cur])
+            {
+                path.Add(cur);
+                var p = parents[cur];
+                if (p == null) break;
+                cur = p.Value;
+            }
+            if (path.Count == 0) continue;
+            // When the climb stopped at a root, cur is that root and is still unknown.
+            int d = known[cur] ? depth[cur] + 1 : 0;
+            for (int k = path.Count - 1; k >= 0; k--)
+            {
+                depth[path[k]] = d;
+                known[path[k]] = true;
+                d++;
+            }
+        }
+        return depth;
+    }
 }
